In the stage scenes, a bullet that misses every zombie is only cleaned up if it flies off the right edge of the view. There is one grinder, just past the spawners at x 14. A shot aimed steeply up or down, or backwards past the gun, leaves the screen and never meets anything. Those clones then stay alive, updating and colliding, for as long as the scene runs. Any bullet that leaves the view, on any side, should be caught just outside it. Nothing that currently stays on the field should be disturbed.

Stage() builds one grinder as a plain object. It is called "Grinder", placed at (14, 0) and given a GrinderScript and a Collider2D of size (2, 40). Its own comment gives the intent: the box spans y from -20 to 20, so anything that reaches x 14 at those heights touches it. The bullet comment says the prefab never updates or collides itself and only its clones do. The clones are therefore the live objects that need removing once they are of no use. The grinder is where that happens.

The cause is that this is the only grinder. The height of 40 shows that angled shots were expected, but only shots that are still heading right when they get to x 14. A shot from the gun at (-8, 0) climbing at 60 degrees leaves the top of the view (y 5) at about x -5.1. By x 14 it would be at y 22 × tan 60°, about 38.1, well above 20, so it passes over the box. A shot fired backwards, which is possible because the view reaches x -8.89 behind the gun, never gets near x 14 at all. Both clones keep flying, and nothing in the scene ever touches them again.

What I want is a closed ring of catchers just outside the view. The camera comment in Common() fixes the view as x -8.89 to 8.89 and y -5 to 5 on a 16:9 screen. I keep the existing grinder exactly where it is, with the same name and size, since tests or other scripts may look it up by "Grinder". Then I add three more. "GrinderLeft" mirrors it at (-14, 0) with size (2, 40). "GrinderTop" and "GrinderBottom" sit at (0, 14) and (0, -14) with size (30, 2). The top box covers x -15 to 15 and y 13 to 15. The right box covers x 13 to 15 and y -20 to 20. So each corner overlaps and the ring is closed. A bullet leaving the view in any direction has to cross one of the four boxes.

I considered making the single grinder much larger, for example a tall box on the right plus a much wider one. That still leaves the backward direction open. It would also mean reasoning about one oddly shaped collider instead of four plain walls. Another option is to lean on ProjectileScript to time bullets out. That is outside this file, and it would change behaviour that the scene layout does not own. The scene already expresses cleanup as "things that reach a grinder", so more grinders is the natural fit.

Four grinders would mean repeating the same three statements four times. So I factor them into a small static helper next to Place. It takes the name, position and box size, places the object, adds the GrinderScript and sets the Collider2D size. These are the same calls the current block makes, in the same order. The original grinder now goes through the helper too, so all four are built identically. The comments around the block need rewriting, because they describe one grinder to the right of the spawners.

I need to check that the new boxes do not catch anything that belongs on the field. The spawners sit at x 10. The widest zombie is the boss at width 2, so it spans x 9 to 11, clear of the right box starting at 13. Every zombie is 2 high along y 0, so it spans -1 to 1, far from the top and bottom boxes at ±13. The gun, pistol and rifle are at x -8 and the health bar at (-7.45, -1.85), all well inside the ring. The left box starts at x -13. A zombie would reach it only by walking past the gun, which the sandbags are probably there to prevent. If one ever did, grinding it there is arguably cleanup too, but that still has to be checked against ZombieBehaviour. On a wider screen, say 21:9, the view's half-width is about 11.67, which is still short of 13, so the ring stays off screen.

A plain rightward shot behaves exactly as before. Fired from (-8, 0) along y 0, it reaches the box at x 13 and meets the same grinder as today. The 60-degree shot now meets the top box at y 13, at about x -8 + 13 / tan 60° ≈ -0.49, well inside its -15 to 15 span. A horizontal shot fired backwards meets the left box at x -13 instead of flying on indefinitely.

The other comments need to match. The Stage() header describes the zombies' path and should also say that the field is ringed by grinders. The bullet comment should say that a clone that misses is only removed when it reaches a grinder, whichever way it was fired. The camera comment in Common() lists what is on and off screen, so it should note that the grinders at ±14 are off screen as well.

Callers only pass Scenes.buildList to Engine.Open. The list, its order and the scene names are unchanged, so indices and loading stay the same. The one visible difference is three extra objects in every stage scene: "GrinderLeft", "GrinderTop" and "GrinderBottom". Any test that counts the objects in a stage scene would notice them. Lookups by name for "Grinder" still find the same object at the same place.

A test should pin down that, in Endless and in a stage scene, a bullet clone sent up, down or left from the gun ends up touching a grinder and is gone. A rightward clone should still be removed at the original grinder. It should also check that a freshly spawned zombie at x 10, of each kind, touches none of the grinders.

@@ -46,6 +46,7 @@
     }
 
     // Endless and Stage1 to Stage3. The zombies walk left along y = 0 to the sandbags by the gun.
+    // A ring of grinders just outside the view catches whatever leaves it, on any side.
     static void Stage()
     {
         Common();
@@ -64,7 +65,8 @@
         Button("SlowDownButton", upgrader.SlowDown);
 
         // The bullet is a prefab, not part of the scene, so it never updates or collides itself.
-        // Only its clones do. The pistol and the rifle share it.
+        // Only its clones do. The pistol and the rifle share it. A clone that misses every zombie
+        // goes away only when it reaches a grinder, whichever way it was fired.
         GameObject bullet = Engine.Prefab("Bullet");
         bullet.AddComponent<ProjectileScript>().damage = 10;
         bullet.AddComponent<SpriteRenderer>();
@@ -94,12 +96,18 @@
             // practice.
             Spawner("BossSpawner", Zombie("BossZombie", 300, 0.3f, 20, 100, 2), 181, 999, 999);
         }
-        // The grinder sits at x 14, to the right of the spawners at x 10.
-        GameObject grinder = Place("Grinder", 14, 0);
-        grinder.AddComponent<GrinderScript>();
-        // A box 40 high spans y from -20 to 20, so anything that reaches x 14 at those heights
-        // touches it.
-        grinder.AddComponent<Collider2D>().size = new Vector2(2, 40);
+        // The grinders form a closed ring around the field. The first sits at x 14, to the right
+        // of the spawners at x 10; a box 40 high spans y from -20 to 20, so anything that reaches
+        // x 14 at those heights touches it.
+        Grinder("Grinder", 14, 0, 2, 40);
+        // The left one mirrors it at x -14, well behind the gun at -8, so a shot fired backwards
+        // does not fly on forever.
+        Grinder("GrinderLeft", -14, 0, 2, 40);
+        // The top and bottom ones sit at y 14 and -14 and are 30 wide, so they span x from -15 to
+        // 15 and close the corners with the side ones. A steep shot that passes over or under the
+        // side boxes meets one of these instead.
+        Grinder("GrinderTop", 0, 14, 30, 2);
+        Grinder("GrinderBottom", 0, -14, 30, 2);
     }
 
     // GameOver, StageGameOver and StageWin.
@@ -115,7 +123,8 @@
     static LevelManager Common()
     {
         // The camera sits at the origin and has size 5. On a 16:9 screen the view runs from x
-        // -8.89 to 8.89, so the gun at -8 is on screen and the spawners at 10 are off it.
+        // -8.89 to 8.89, so the gun at -8 is on screen and the spawners at 10 are off it. The
+        // grinders, 14 from the origin on every side, stay off it too.
         Place("Main Camera", 0, 0).AddComponent<Camera>();
         return new GameObject("LevelManager").AddComponent<LevelManager>();
     }
@@ -125,6 +134,14 @@
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, 0);
         return gameObject;
+    }
+
+    // A grinder catches whatever touches its box, above all bullets that missed.
+    static void Grinder(string name, float x, float y, float width, float height)
+    {
+        GameObject grinder = Place(name, x, y);
+        grinder.AddComponent<GrinderScript>();
+        grinder.AddComponent<Collider2D>().size = new Vector2(width, height);
     }
 
     static void Button(string name, Action onClick)
